The follow camera misbehaves when its zoom and field of view calls overlap or arrive in an unexpected order. Calling the player zoom twice lowers the camera another 12 units from wherever the first zoom had got to. A level-up field of view tween can start during the zoom and fight it. Resetting the camera for a new round leaves focus mode on and any running tweens alive. The zoom value grows with level without limit. The camera should behave predictably however these calls interleave, and it should never be given a field of view outside the valid range.

The camera has two ways of moving. Normally LateUpdate copies target.position + offset every frame. Once ZoomOnPlayer sets isFocus, LateUpdate stops and DOTween tweens on the transform and the main Camera take over. Field of view is also driven by tweens: SetFOV starts one-second DOFieldOfView tweens on both cameras, and ZoomOnPlayer starts a two-second one on the main camera. Only SetFOVImmediate stops anything. It clears isFocus, stops coroutines and calls DOKill on both cameras and the transform before writing the new values.

The first weakness is in ZoomOnPlayer itself. It computes the destination from transform.position at the time of the call. On the first call that is the follow position from the last LateUpdate, which is correct. If it is called again while the first zoom is still running, transform.position is already partway down. Take a camera at y = 20 and a player whose local y is 1. The first call targets y = 20 − 12 + 1 = 9. A second call a second later starts from some height between 20 and 9 and targets 11 units below that. The camera sinks further than intended. The earlier DOMove and DOFieldOfView tweens are not killed either, so two move tweens and two field of view tweens drive the same properties until the older ones finish.

The second weakness is that SetFOV knows nothing about focus. If a level-up lands while the zoom runs, SetFOV starts a one-second tween on Camera that competes with the zoom's two-second tween. Whichever updates last each frame wins, so the zoom can end at a level's field of view instead of the focus one. Two SetFOV calls in quick succession also stack tweens on both cameras. There is a bookkeeping problem too. isPlaying is cleared only in OnComplete, and SetFOVImmediate kills the tween with DOKill, which does not fire OnComplete. After an immediate reset during a level tween, isPlaying stays true.

The third weakness is InitialCameraPosition. It resets rotation, offset and field of view, but it leaves isFocus alone and kills nothing. It is also called from the game screen, probably when a round starts. If the previous round ended in a zoom, the camera stays in focus mode and never follows the target again. Any unfinished zoom tween also overwrites the freshly set rotation and field of view over the next frames.

The last weakness is the value range. The game manager passes 9 + Level * 4 as the focus field of view. At level 43 that is 181, and at level 50 it is 209, which is beyond what a perspective camera accepts. The level-based values from GetFieldOfViewforLevel go through SetFOV, SetFOVImmediate and InitialCameraPosition unchecked, so a bad table entry passes straight through as well.

For the reset paths I want one place that knows how to put the camera back under LateUpdate's control. SetFOVImmediate already does most of it, so I move its isFocus, StopAllCoroutines and three DOKill calls into a private ResetCameraState. I add isPlaying = false there, because killing the main camera's tween skips the OnComplete that would have cleared it. SetFOVImmediate and InitialCameraPosition both call it first. That way the new round starts out of focus with no stale tweens, and the immediate reset no longer leaves isPlaying stuck. The comment in SetFOVImmediate about running tweens stays accurate, because the helper still kills them before the values are written.

For ZoomOnPlayer I considered computing the destination from target.position + offset instead of transform.position. That gives a stable reference, but it changes the first call: the target may have moved during Update after the last LateUpdate, so the camera would lower from a slightly different point than today. I prefer to record transform.position in a focusStartPosition field only when the zoom is entered, that is when isFocus is still false. Later calls then reuse it. The first zoom behaves exactly as now, and a repeated call in the example above targets y = 9 again instead of sinking further. Before starting the new tweens I kill those on Camera and transform so they do not compete, and I clear isPlaying because a running SetFOV tween on Camera may be among those killed. I do not touch DeadPlayerDisplayCamera here, since the zoom has never driven it.

In SetFOV I return early while isFocus is set. The zoom owns the camera until SetFOVImmediate or InitialCameraPosition ends it, and queuing the request would add state that nothing needs. Outside focus, SetFOV kills earlier tweens on both cameras before starting new ones, so back-to-back level-ups end on the latest value. isPlaying is set after the kill so the new tween's OnComplete clears it as before. The character code probably calls SetFOV with the level 0 value after a round reset, which now clears focus, so that call still takes effect.

Clamping goes through a small ClampFOV helper using Mathf.Clamp between 1 and 179. These bounds sit just inside what Unity treats as valid for a perspective camera, and values such as 44 pass unchanged. I use it for every assignment and tween target: the zoom value, both SetFOV tweens, SetFOVImmediate, and InitialCameraPosition. With the level 43 example, ZoomOnPlayer(181) now tweens to 179 instead of an invalid value. The dead-player camera keeps copying Camera.fieldOfView after the immediate assignments, so the two cameras still match.

The header comment says SetFOVImmediate clears the focus flag. That is still true, but it no longer covers everything: InitialCameraPosition clears it too, SetFOV is ignored while focused, and values are clamped. I update the header to say so. The comment about isPlaying in SetFOV stays true, and I add that an earlier tween is replaced.

Tests should check several cases. Two ZoomOnPlayer calls leave the camera's destination where one call would. SetFOV during focus leaves the main camera's field of view heading to the focus value. InitialCameraPosition after a zoom makes LateUpdate follow the target again. isPlaying is false after SetFOVImmediate interrupts a SetFOV. A focus value above 179 ends at 179. The existing check that the dead camera shows 44 should keep passing, since 44 is inside the range.

@@ -3,7 +3,9 @@
  * mode that hands position control to a zoom tween. InitialCameraPosition sets rotation, offset
  * and field of view from GameValues. SetFOV and SetFOVImmediate keep DeadPlayerDisplayCamera's
  * view matched to the main camera. ZoomOnPlayer sets isFocus so LateUpdate stops moving the
- * camera, and SetFOVImmediate clears that flag again.
+ * camera; SetFOVImmediate and InitialCameraPosition clear that flag again and stop every running
+ * tween. SetFOV is ignored while focused, a repeated zoom starts from where the first one began,
+ * and every field of view is clamped to the range a perspective camera accepts.
  */
 using DG.Tweening;
 using SleekRender;
@@ -31,6 +33,10 @@
     public Vector3 originalPos;
 
     bool isFocus;
+    // Camera position when the current zoom began, so a repeated zoom does not lower it twice.
+    Vector3 focusStartPosition;
+    const float MinFOV = 1f;
+    const float MaxFOV = 179f;
     Camera Camera;
     public Camera DeadPlayerDisplayCamera;
     public SleekRenderPostProcess postProcess;
@@ -65,9 +71,12 @@
 
     public void InitialCameraPosition()
     {
+        // A zoom from the previous round would otherwise keep the camera in focus mode and its
+        // tweens would overwrite the values set below.
+        ResetCameraState();
         Camera.transform.rotation = Quaternion.Euler(GameManager.Instance.GameValues.CameraRotation, 0, 0);
         offset = new Vector3(0, GameManager.Instance.GameValues.CameraOffsetY, GameManager.Instance.GameValues.CameraOffsetZ);
-        Camera.fieldOfView = GameManager.Instance.GetFieldOfViewforLevel(0);
+        Camera.fieldOfView = ClampFOV(GameManager.Instance.GetFieldOfViewforLevel(0));
         DeadPlayerDisplayCamera.fieldOfView = Camera.fieldOfView;
     }
 
@@ -90,33 +99,64 @@
 
     public void SetFOV(int value)
     {
+        // The zoom owns the camera until SetFOVImmediate or InitialCameraPosition ends it.
+        if (isFocus)
+            return;
+        float fov = ClampFOV(value);
+        // An earlier tween still running would fight the new one.
+        Camera.DOKill();
+        DeadPlayerDisplayCamera.DOKill();
         isPlaying = true;
         // isPlaying stays true for the one second that the main camera's tween runs.
-        Camera.DOFieldOfView(value, 1).OnComplete(() => isPlaying = false);
-        DeadPlayerDisplayCamera.DOFieldOfView(value, 1);
+        Camera.DOFieldOfView(fov, 1).OnComplete(() => isPlaying = false);
+        DeadPlayerDisplayCamera.DOFieldOfView(fov, 1);
     }
 
     public void SetFOVImmediate(int value)
     {
-        isFocus = false;
-        StopAllCoroutines();
         // Running zoom and field of view tweens would overwrite the values set below.
-        Camera.DOKill();
-        DeadPlayerDisplayCamera.DOKill();
-        transform.DOKill();
-        Camera.fieldOfView = value;
+        ResetCameraState();
+        Camera.fieldOfView = ClampFOV(value);
         DeadPlayerDisplayCamera.fieldOfView = Camera.fieldOfView;
         Camera.transform.rotation = Quaternion.Euler(GameManager.Instance.GameValues.CameraRotation, 0, 0);
     }
 
     public void ZoomOnPlayer(float focusFOV)
     {      
+        // A repeated call would otherwise start from the half-lowered camera and lower it again.
+        if (!isFocus)
+            focusStartPosition = transform.position;
         isFocus = true;
-        // Lowers the camera by 12 units, offset by the player's local height, while pitching it to
-        // 30 degrees over the same two seconds.
-        Vector3 pos = new Vector3(transform.position.x, transform.position.y - 12.0f + GameManager.Instance.PlayerCharacter.transform.localPosition.y, transform.position.z);
-        Camera.DOFieldOfView(focusFOV, 2f);
+        // Earlier zoom or field of view tweens would keep fighting the new ones.
+        Camera.DOKill();
+        transform.DOKill();
+        // Killing a running SetFOV tween skips its OnComplete, so clear the flag here.
+        isPlaying = false;
+        // Lowers the camera by 12 units from where the focus began, offset by the player's local
+        // height, while pitching it to 30 degrees over the same two seconds.
+        Vector3 start = focusStartPosition;
+        Vector3 pos = new Vector3(start.x, start.y - 12.0f + GameManager.Instance.PlayerCharacter.transform.localPosition.y, start.z);
+        Camera.DOFieldOfView(ClampFOV(focusFOV), 2f);
         transform.DOMove(pos, 2f);
         transform.DORotate(new Vector3(30, 0, 0), 2f);
     }
+
+    /// <summary>
+    /// Leaves focus mode and stops every zoom, rotation and field of view tween on both cameras,
+    /// so LateUpdate follows the target again and values set afterwards stay.
+    /// </summary>
+    void ResetCameraState()
+    {
+        isFocus = false;
+        StopAllCoroutines();
+        Camera.DOKill();
+        DeadPlayerDisplayCamera.DOKill();
+        transform.DOKill();
+        isPlaying = false;
+    }
+
+    static float ClampFOV(float value)
+    {
+        return Mathf.Clamp(value, MinFOV, MaxFOV);
+    }
 }
